The print popup for charge and credit concepts accepts date ranges that run backwards. With an alta, cambio or baja end date earlier than its start, printing goes ahead on a range no record can satisfy, and nothing tells the user why. Choosing a new start date later than the current end also leaves the old end in place. Printing should be refused while any pair is reversed, naming each wrong pair and returning the user to the date to correct. A newly chosen start should clear an end that precedes it. Same-day and open-ended ranges must keep working.

The popup has three pairs of dates, alta, cambio and baja, each with a start control and an end control whose name ends in 2. The present rules only cover whether an end date may exist at all. When a start is chosen, the handler enables the end control and moves focus there; when it is cleared, the comment on the alta handler promises that no end date remains without a start. Nothing compares the two values once both are present.

The gap shows in two places. The first is `Imprimir`, which goes straight from declaring its two strings to building the list of filter controls. Whatever the date controls hold goes into that list. If the alta start is 10 March 2024 and the alta end is 5 March 2024, both go in as they are, and the filter is prepared from a range that contains no day. The user most likely gets an empty report, which looks exactly like a legitimate report with no matching concepts.

The second place is how such a pair comes about without anyone typing it wrongly. The popup restores the last values entered, so a start and an end are often already filled in when it opens. Say they are 1 January and 31 January 2024, and the user wants February. Choosing 1 February as the start runs `dfFechaAlta_FechaSeleccionada`, which sets `CancelarNavegacion`, enables `dfFechaAlta2` and focuses it, but leaves 31 January in it. If the user then goes straight to the print button, the range is reversed.

Both need attention, and they call for different answers. At print time I refuse and explain, because a reversed pair there may be a typing mistake in either date and I cannot know which one is wrong. At the moment a new start is picked, the start is plainly the value the user means, and the end is a leftover. Emptying it is the honest reaction, and since focus moves to that control anyway, the user lands on an empty field ready to fill.

One tempting alternative is to swap the two dates silently when they are reversed. I reject it because it prints a report for a range the user never confirmed: if 10 March was meant to be 1 March, swapping gives 5 to 10 March, which is wrong and looks right. Another is to copy the new start into the end. That invents a one-day range, and an empty end is a state the form already accepts today.

The comparison itself belongs in one small function, `RangoInvertido`, used by the three handlers and by the print check, so that they cannot disagree about what reversed means. It returns false when either date is missing, which keeps open-ended ranges and untouched pairs printable. Otherwise it compares the `Date` part of each value. A start of 10 March 2024 at 15:00 with an end of 10 March 2024 at midnight is therefore a valid single-day range, while a raw comparison would reject it.

This relies on `Fecha` being a nullable `DateTime`. The handlers test it against null, and it holds a date, so that is probably its type, and the compiler settles the question at once. I keep the function's parameters as plain dates rather than controls, so it needs to know nothing about the control class and stays trivial to reason about.

For the print check, `ValidarRangosFechas` looks at all three pairs before saying anything. If none is reversed it returns true and printing carries on with the same filter list as before. If some are, it builds one message with a line per wrong pair, giving both dates, so a user with two mistakes does not find the second only after fixing the first. The dates are written with the short date format of the current culture. I use the platform's `MessageBox` with its full namespace, so the call cannot clash with a similarly named type in the control libraries.

With the March example, the present lines pass 10 March and 5 March on to the filter. Under the new lines, `RangoInvertido` gives true for alta, the message says that the final alta date is earlier than the initial one, and `Imprimir` returns before creating the list. With January restored and 1 February chosen, the present handler leaves 31 January in `dfFechaAlta2`; the new one sets its text to empty and its date to null, and then enables and focuses it as it does now.

After the message, focus goes to the end date of the first wrong pair, in the order alta, cambio, baja. I enable that control before calling `Foco`, because the end controls are enabled by the start handler and I am not certain that restoring values through the `DataContext` raises `FechaSeleccionada`. If it does not, a restored reversed pair could have a disabled end, and the user would be told to correct a field they cannot reach. Enabling it is consistent with the form's own rule, since a reversed pair always has a start.

The position of the check matters as well. It is the first thing `Imprimir` does, so a refused print neither computes filters nor reaches the `IsolatedStorage.GrabarArchivo` call at the end of the method. The reversed range is then not remembered for the next opening. A file saved earlier with such a range still loads in the same format; printing from it is refused until it is corrected. If the binding does raise the start event during restoring, the stale end may be emptied at that point instead, which is just as acceptable.

In the handlers I clear both `Text` and `Fecha` of the end control, since the alta comment describes the clearing path as emptying both, and emptying only one could leave the visible text and the value apart. The condition is narrow: picking a start on or before the existing end changes nothing in the end control, so moving a start from 1 January to 15 January with an end of 31 January keeps that end. The three handlers get the same treatment, because the comments say the other two follow the alta pattern.

Callers are not affected. The concept screen opens this popup by passing its `Tipo` to the constructor, and that signature stays as it is. The new methods are private. The header comment and the alta comment describe printing and date picking, so both have to mention the new behaviour or they become incomplete in a misleading way.

A test should pin down the comparison first: end before start is reversed, equal days are not, equal days with an earlier time on the end are not, and a missing date on either side is not. At the popup level, a reversed baja pair alone should stop printing and name only baja, two reversed pairs should both appear in one message, and the stored selection should be unchanged after a refusal. For the handlers, a start past the end should empty the end, and a start on the same day as the end should leave it alone.

@@ -3,9 +3,10 @@
  * the type is 2, accounts receivable for any other value. On load it sets up the buttons and fills
  * the two combos. It then restores the last values entered, read from isolated storage, as the
  * DataContext of LayoutRoot_Fuente. Each of the three date pairs enables its second date only
- * while the first has a value. Printing hands the eight filter controls to
- * ServiciosImpresionGenerica and then writes the current DataContext back to the same file for the
- * next opening.
+ * while the first has a value, and choosing a first date later than the second empties the second.
+ * Printing is refused with a message while any pair ends before it starts. Otherwise it hands the
+ * eight filter controls to ServiciosImpresionGenerica and then writes the current DataContext back
+ * to the same file for the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,21 @@
 
         /// <summary>
         /// For example, picking a date in dfFechaAlta cancels its own navigation, enables
-        /// dfFechaAlta2 and moves focus there. Clearing it disables dfFechaAlta2 and empties both
-        /// its text and its date, so an end date never remains without a start date.
+        /// dfFechaAlta2 and moves focus there. An end date earlier than the new start is emptied
+        /// first, because it belongs to a previous range. Clearing the start disables dfFechaAlta2
+        /// and empties both its text and its date, so an end date never remains without a start
+        /// date.
         /// </summary>
         void dfFechaAlta_FechaSeleccionada(object sender, EventArgs e)
         {
             if (dfFechaAlta.Fecha != null)
             {
+                if (RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+                {
+                    dfFechaAlta2.Text = "";
+                    dfFechaAlta2.Fecha = null;
+                }
+
                 dfFechaAlta.CancelarNavegacion = true;
                 dfFechaAlta2.IsEnabled = true;
                 dfFechaAlta2.Foco();
@@ -119,6 +128,12 @@
         {
             if (dfFechaCambio.Fecha != null)
             {
+                if (RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+                {
+                    dfFechaCambio2.Text = "";
+                    dfFechaCambio2.Fecha = null;
+                }
+
                 dfFechaCambio.CancelarNavegacion = true;
                 dfFechaCambio2.IsEnabled = true;
                 dfFechaCambio2.Foco();
@@ -138,6 +153,12 @@
         {
             if (dfFechaBaja.Fecha != null)
             {
+                if (RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+                {
+                    dfFechaBaja2.Text = "";
+                    dfFechaBaja2.Fecha = null;
+                }
+
                 dfFechaBaja.CancelarNavegacion = true;
                 dfFechaBaja2.IsEnabled = true;
                 dfFechaBaja2.Foco();
@@ -162,6 +183,10 @@
 
         private void Imprimir()
         {
+            // A refused print leaves the popup open and does not save the current values.
+            if (!ValidarRangosFechas())
+                return;
+
             string filtro, descFiltro;
             // Holds the concept filter, then each date pair as start and end, then the user
             // filter.
@@ -202,6 +227,72 @@
             IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(especificar_), _nombreArchivoUltimosTecleados);
         }
 
+        /// <summary>
+        /// Returns true when no date pair ends before it starts. Otherwise it shows one message
+        /// that names every wrong pair, moves focus to the end date of the first one and returns
+        /// false.
+        /// </summary>
+        private bool ValidarRangosFechas()
+        {
+            bool altaInvertida = RangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha);
+            bool cambioInvertido = RangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha);
+            bool bajaInvertida = RangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha);
+
+            if (!altaInvertida && !cambioInvertido && !bajaInvertida)
+                return true;
+
+            string mensaje = "No se puede imprimir el reporte.";
+            if (altaInvertida)
+                mensaje += DescribirRangoInvertido("alta", dfFechaAlta.Fecha, dfFechaAlta2.Fecha);
+            if (cambioInvertido)
+                mensaje += DescribirRangoInvertido("cambio", dfFechaCambio.Fecha, dfFechaCambio2.Fecha);
+            if (bajaInvertida)
+                mensaje += DescribirRangoInvertido("baja", dfFechaBaja.Fecha, dfFechaBaja2.Fecha);
+            System.Windows.MessageBox.Show(mensaje);
+
+            // The end date is enabled before it takes focus, because a restored pair may not have
+            // gone through the handler that enables it.
+            if (altaInvertida)
+            {
+                dfFechaAlta2.IsEnabled = true;
+                dfFechaAlta2.Foco();
+            }
+            else if (cambioInvertido)
+            {
+                dfFechaCambio2.IsEnabled = true;
+                dfFechaCambio2.Foco();
+            }
+            else
+            {
+                dfFechaBaja2.IsEnabled = true;
+                dfFechaBaja2.Foco();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the day counts, so a range that starts and ends on the same day is valid. A pair
+        /// with a missing date is never inverted.
+        /// </summary>
+        private static bool RangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            if (inicio == null || fin == null)
+                return false;
+
+            return fin.Value.Date < inicio.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds the message line for a pair that RangoInvertido reported, so both dates have a
+        /// value.
+        /// </summary>
+        private static string DescribirRangoInvertido(string nombre, DateTime? inicio, DateTime? fin)
+        {
+            return Environment.NewLine + "La fecha final de " + nombre + " (" + fin.Value.ToString("d") +
+                ") es anterior a la fecha inicial (" + inicio.Value.ToString("d") + ").";
+        }
+
         void PopupImpresionConceptoCXC_Loaded(object sender, RoutedEventArgs e)
         {
             // The Nuevo button is hidden, because this popup only prints and exits.
